When a chart template cannot be loaded from a chart file, the error does not say which template was being read or which part of it was bad. All that surfaces is whatever the reader threw. A failed load can also leave an already filled template half replaced, with the new id and name beside the old options and series.

A failed load should raise a single invalid-data error that names the part and, where known, the template, and keeps the original cause. Genuine I/O errors should arrive as they do today. A failed load must leave the template's previous contents untouched.

ReadFrom takes five values from the reader in a fixed order: id, name, options, series and dataVersion. Each result goes straight into its field as soon as it arrives, and nothing around those calls deals with failure. That leaves two weaknesses. An exception leaves the method without any hint of what was being read, and the fields written before the failing call keep their new values while the later ones keep their old values.

The missing context hurts because a chart template is something a user recognises by name. If the reader complains about a bad value, its message may mention the value, but it probably knows nothing of templates. Only this method knows that it was at the options of a particular template, and by then it usually holds the id and the name as well. So this is the right place to build the message, rather than asking every caller to guess afterwards.

Suppose a template has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the name Pressure, and reading its options throws a FormatException with the message "Bad value". Today the caller receives that FormatException as it is, and the object holds the new id and name together with whatever options, series and data version it had before. With my version the caller receives an InvalidDataException reading "Could not read 'options' of chart template 'Pressure' (id 3f2504e0-4f89-11d3-9a0c-0305e82c3301): Bad value", with the FormatException as its inner exception, and all five fields are as they were before the call.

If the id itself is unreadable, neither the id nor the name is known yet. The message must not pretend otherwise by printing an all-zero guid or a pair of empty quotes. I start the local id at Guid.Empty and the local name at null, and the description leaves out whichever is still missing. The same "Bad value" cause then gives "Could not read 'id' of chart template: Bad value". A file that really stores an all-zero id or an empty name also gets the shorter text, which loses nothing useful.

To know where the failure happened I keep one local string, part, and set it just before each read. The alternative is a small try block around every call, or a wrapper taking a delegate, but both repeat the same handling five times or hide a plain sequence behind indirection. One tracked string and one handler keep the reading order easy to follow. The strings match the names already passed to the reader, so someone inspecting the chart file can search for exactly what the message quotes.

I choose InvalidDataException because the usual cause is content that does not fit what the template expects, and it is a standard type with room for an inner exception. Wrapping everything would be too broad, though: a lost network share is not a bad template. IOException therefore passes through untouched, with its type and stack. This covers its subclasses too, so an EndOfStreamException from a truncated file also arrives without the template context. I accept that, since callers handling I/O errors keep working. A null reader now also ends up as an InvalidDataException about the id, with the NullReferenceException inside; that is a programming mistake either way and I leave it without special treatment.

The change of exception type is the one thing a caller could trip over. Any code that catches a specific reader exception around loading would now have to catch InvalidDataException or look at its InnerException. Whether such code exists still has to be checked. The original message is repeated at the end of the new one, so a caller that only displays Message shows more than before, not less.

For the half-replaced state I read into locals and copy them to the fields only after the last read succeeds. Those five assignments are plain field writes and cannot fail, so the template is either fully replaced or not at all. A successful load produces the same values as now: the same reader calls in the same order, the name still goes through StringHelper.InternSafe, and a missing dataVersion still becomes an empty string. The stored format does not move. The header comment should state this promise, since a later maintainer who adds a field has to honour it too.

A test should use a fake reader that throws at a chosen part. It should fill a template once, fail a second load at each of the five parts in turn, and check that the message names that part, that the inner exception is the one thrown, and that every property still has its first value. Further cases should confirm that a failure at the id mentions neither name nor guid, that an IOException comes out as the very same instance, and that a load without dataVersion still yields an empty string.

@@ -3,9 +3,12 @@
  * version. These are moved to and from the chart file's XML namespace through the persistence
  * reader and writer. The identity, options and series fields are filled only by ReadFrom, while
  * DataVersion can also be set directly. WriteTo emits the same attributes and child objects that
- * ReadFrom expects, so the two methods must be changed together.
+ * ReadFrom expects, so the two methods must be changed together. ReadFrom replaces all fields or
+ * none: when a part cannot be read, it throws an InvalidDataException that names the part and the
+ * template, and the previous contents stay. I/O errors pass through unchanged.
  */
 using System;
+using System.IO;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared.RemoteAccess;
 using RALROVO.Core.Utility;
@@ -56,12 +59,43 @@
 
 		public void ReadFrom(IReader reader)
 		{
-			m_Id = reader.ReadValueAsAttribute<Guid>(ChartFile.XmlNamespace, "id");
-			m_Name = StringHelper.InternSafe(reader.ReadValueAsAttribute<string>(ChartFile.XmlNamespace, "name"));
-			m_Options = reader.ReadObject<ChartTemplateOptions>(ChartFile.XmlNamespace, "options");
-			m_Series = reader.ReadObject<Series>(ChartFile.XmlNamespace, "series");
-			// A file without a dataVersion attribute yields an empty string rather than null.
-			m_DataVersion = reader.ReadValueAsAttribute<string>(ChartFile.XmlNamespace, "dataVersion", string.Empty);
+			Guid id = Guid.Empty;
+			string name = null;
+			ChartTemplateOptions options;
+			Series series;
+			string dataVersion;
+			// Tracks what is being read, so that a failure can name it.
+			string part = "id";
+
+			try
+			{
+				id = reader.ReadValueAsAttribute<Guid>(ChartFile.XmlNamespace, "id");
+				part = "name";
+				name = StringHelper.InternSafe(reader.ReadValueAsAttribute<string>(ChartFile.XmlNamespace, "name"));
+				part = "options";
+				options = reader.ReadObject<ChartTemplateOptions>(ChartFile.XmlNamespace, "options");
+				part = "series";
+				series = reader.ReadObject<Series>(ChartFile.XmlNamespace, "series");
+				part = "dataVersion";
+				// A file without a dataVersion attribute yields an empty string rather than null.
+				dataVersion = reader.ReadValueAsAttribute<string>(ChartFile.XmlNamespace, "dataVersion", string.Empty);
+			}
+			catch (IOException)
+			{
+				// An I/O error is not the fault of the template, so it is not reported as bad data.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(DescribeReadFailure(part, id, name, ex), ex);
+			}
+
+			// Assigned together, so that a failed read leaves the previous contents intact.
+			m_Id = id;
+			m_Name = name;
+			m_Options = options;
+			m_Series = series;
+			m_DataVersion = dataVersion;
 		}
 
 		public void WriteTo(IWriter writer)
@@ -81,5 +115,17 @@
 		}
 
 		#endregion
+
+		// The id and the name are left out while they are not known yet.
+		private static string DescribeReadFailure(string part, Guid id, string name, Exception cause)
+		{
+			string template = "chart template";
+			if (!string.IsNullOrEmpty(name))
+				template += " '" + name + "'";
+			if (id != Guid.Empty)
+				template += " (id " + id + ")";
+
+			return "Could not read '" + part + "' of " + template + ": " + cause.Message;
+		}
 	}
 }
